In the select menu, a party member at 0 HP that still carries a status condition shows that condition's icon instead of the fainted one, so only the small HP figures and the bar tell the player it is out. Make any member at 0 HP recognisable from its portrait: darkened while at 0 HP, normal again once healed, with the darkening adjustable per slot in the inspector.

The slot reads the member's HP into health, writes the "{0}/{1}" text and then moves on to the status sprite. The comment there spells out the priority: a listed status gets its own sprite, and the 0 HP sprite is used only when there is no listed status. That order is reasonable for one small icon, but it means the icon cannot be relied on to say that a member has fainted. Around the HP text nothing treats 0 differently from any other number, so the portrait is a free place to carry that information.

I want to leave the status priority alone. Letting 0 HP override a status would hide something the player sees today, and a second status sprite would need every slot's prefab to be rewired. Tinting the existing portrait needs neither. The tint is a serialized colour defaulting to Color.gray, so existing slots get the behaviour without setup, and a designer can soften it or set it to white to turn it off. I multiply it into the portrait's own colour rather than assigning it outright, so a portrait that was given a colour or a partial alpha in the editor keeps that character.

The delicate part is getting the normal colour back. barColor is saved in Awake, and following that pattern for the portrait is tempting, but Unity delays Awake on an inactive object. If the first update arrived before then with a fainted member, Awake would save the darkened colour as the normal one and the slot would stay dark for good. So I save the colour on first use, just before any tint can be written, in a nullable field that also records whether it has been saved. Each later tint starts from that saved value, so repeated updates at 0 HP do not get progressively darker.

Take a burned member at 0 of 100 with a white portrait. Today the text reads "0/100" and the portrait colour is left as it is; with the tint, the portrait becomes 0.5, 0.5, 0.5 with alpha 1. At 30 of 100 the text reads "30/100" and the portrait is set to its saved white, so it looks the same as before. The condition is health == 0 exactly, in line with the 0 HP wording of the status comment. An empty slot has no member to darken, and the next member shown there sets the colour afresh either way.

A test should update one slot with a member at 0 HP and a status, check the darkened portrait, update it again at 0 HP to confirm the colour is unchanged, then update with positive HP and expect the starting colour. UpdatePanel keeps its signature, so the menu and the existing UI test that fetches a slot need no change. It still has to be checked that no button colour effect on the prefab drives the same portrait sprite, since the two would compete.

@@ -31,6 +31,32 @@
     /// </summary>
     Color barColor = Color.red;
 
+    /// <summary>
+    /// Multiplied into the icon's own colour while the member is at 0 HP, so the slot reads as
+    /// fainted even when a status sprite is shown instead of the 0 HP one. White turns it off.
+    /// </summary>
+    [SerializeField]
+    Color faintedTint = Color.gray;
+
+    /// <summary>
+    /// The icon's editor colour, saved on first use and before any tint is applied. It is not
+    /// taken in Awake, which on an inactive slot can run after the first UpdatePanel.
+    /// </summary>
+    Color? iconColor;
+
+    /// <summary>
+    /// Darkens the icon for a fainted member, or gives it back its editor colour.
+    /// </summary>
+    void SetFaintedState(bool fainted)
+    {
+        if (iconColor == null)
+        {
+            iconColor = spIcon.color;
+        }
+        // Always start from the saved colour, so repeated updates do not darken the icon further.
+        spIcon.color = fainted ? iconColor.Value * faintedTint : iconColor.Value;
+    }
+
     public void UpdatePanel(PokemonData data)
     {
         if (data == null)
@@ -53,6 +79,8 @@
             int maxHealth = data.GetMaxHealth();
             int health = data.hp;
             labHp.text = string.Format("{0}/{1}", health, maxHealth);
+            // Independent of the status sprite below, where a listed status wins over 0 HP.
+            SetFaintedState(health == 0);
             spAbnormal.alpha = 1;
             // Each listed status gets its own sprite. With no listed status, a member at 0 HP gets
             // a separate sprite and the others hide the icon.
